When the store's file turns out to be corrupt, the load moves it aside, reports success and leaves the user with nothing, although an earlier save was good moments before it was overwritten. The previous save should survive each new one, and a load should recover from it when the main file is corrupt or missing. Corrupt data must never displace that good copy, and deleting the store must not let old data return. Every load should also finish: if the file ends early, report failure, and if a corrupt file can't be moved aside, log it and carry on.

The weak point is how little stands between a damaged file and total loss. When ReadIOCallback has filled its buffer and BytesToStore returns false, it sets corrupt, still sets loaded to true, moves the file to corruptPath and calls WrappedLoadCallback(true). The caller hears success and has no data from the file. The save side makes this worse than it needs to be: WriteIOCallback calls File.Replace with null as its third argument, which means the outgoing file is thrown away at the one moment it could be kept for free.

So the natural source of a second copy is File.Replace itself. If I give it a backup path, the file being replaced becomes the backup as part of the same operation. The alternative is a File.Copy of the main file before each replacement, but that costs a full extra write per save, and an interruption in the middle of it can leave a truncated backup. Recovering from the leftover ".io" file is no better: it may be half written, and nothing in it says whether it is complete.

On the load side, InitiateRead has one path built in. I want the part that sizes the buffer, opens the stream and begins the read to work for any file, with InitiateRead only choosing which one. If the main file exists it is read; if it does not, the backup is. The missing case matters as much as the corrupt one. Once a corrupt file has been moved aside, the main file is gone until the next save, so a process that ends in between must find the backup again on its next load.

An existing main file of zero length is different. Today it counts as a successful load of nothing, and I keep that. I can't rule out that an empty store is legitimately saved as zero bytes, and bringing older entries back in that case would be worse than the present behaviour. The same rule applies to a backup that is empty or absent: the load succeeds with nothing, which is what a first run gets today.

Take a main file of 100 bytes that BytesToStore rejects, next to an intact previous save of 90 bytes. Under the present lines the 100 bytes are moved to the ".corrupt" path, the callback gets true, and the 90 bytes don't exist at all because the replacement discarded them. Under the new lines the 100 bytes are still moved aside, then a 90-byte buffer is allocated and filled from the backup, BytesToStore runs on that, and only then does the callback fire with true. The callback fires once either way.

The callback itself needs restructuring before it can carry this. After a short read it queues another BeginRead and then falls through to compare readSize with the buffer length. The queued read can complete on another thread before that comparison runs. With a 100-byte file delivered as 60 and then 40, the first callback can find readSize already at 100 and process the buffer a second time, or find readBuffer already set to null. With a fallback that starts a fresh read on the same fields, such an overlap would be much harder to reason about, so the callback must return as soon as it has queued the next read.

There is also a load that never ends. If the file shrinks after its length is taken, EndRead returns 0 with the buffer only partly full. Then loaded is false and bytesRead is 0, so the condition loaded || bytesRead < 0 is false: the stream stays open and no callback fires. For a length of 100, with 60 bytes and then 0, the present code simply goes quiet. The new code logs an unexpected end of file, closes the stream and reports false.

I don't want that case, or any exception while reading, to trigger the fallback. A read error may be temporary, and the main file may be perfectly good. Loading older data there and then saving over the newer file would turn a passing fault into a real loss. Only a definite verdict of false from BytesToStore, or the absence of the file, leads to the backup. If the backup itself can't be opened or read, the load reports false, since data exists that could not be reached.

If both files are corrupt, the load ends in success without recovered data, as a corrupt main file does today. I leave the bad backup where it is rather than moving it to corruptPath, because that would overwrite the main file just set aside there. It does no harm: the next save moves a new main file into place, and the save after that replaces the backup.

Moving the corrupt file can fail, for example because another process holds it. At present that exception leaves the callback unhandled and the load is never reported. I catch and log it and go on to the backup, but this opens a trap: the corrupt file is still at the main path, and the next save would roll it over the good backup. A small piece of state therefore tells the next replacement to pass null again, and it is cleared only after File.Replace returns normally or when the store is deleted. Clearing it after a swallowed IOException would be wrong, since the corrupt file may still be in place.

Asking Replace for a backup also makes an intermediate state possible: the old file has already become the backup and the new one is still at the ".io" path when the call fails. The main path is then empty. I finish the save by moving the new file in. The Win32 error has to be read before the File.Exists checks, because those may overwrite it; every other IOException keeps the present rule of being rethrown only for a nonzero code. One cost remains: a backup path that can't be written can now make a save fail, which is reported through the save callback like other save errors.

InitiateDelete must take the backup along, otherwise the next load finds no main file and brings the deleted entries back. Order matters here. Removing the backup first means an interruption leaves the main file, so the store is simply not deleted yet, whereas the reverse order would leave exactly the state that triggers recovery. Anyone who resets a store by removing the main file by hand will now see the previous save come back, which follows from treating a missing file as recoverable.

One assumption still has to be checked in the base class: BytesToStore probably replaces the store's contents instead of merging into them, so that a failed attempt on the main file leaves no stray entries behind when the backup is parsed. The fallback calls it a second time within one load, which has not happened by design before.

Tests should pin down the sequence rather than single calls. Save A, save B, corrupt the main file, load, and expect A with one successful callback; load again without saving and expect A once more. Save twice, delete, load, and expect nothing. Save twice, hold the ".corrupt" path so that the move fails, load and save, and expect the backup still to contain the first save. A main file of zero length beside a filled backup should still load as nothing, and a single save that is corrupted should still report success with no data.

@@ -7,7 +7,8 @@
 namespace ZENVORIA.Collections
 {
   /// <summary>
-  /// A <see cref="DictionaryPersistentStore"/> that serializes to a file system
+  /// A <see cref="DictionaryPersistentStore"/> that serializes to a file system and keeps the
+  /// previous save as a backup
   /// </summary>
   public class DictionaryFileStore : DictionaryPersistentStore
   {
@@ -27,6 +28,11 @@
     private string corruptPath;
 
     /// <summary>
+    /// File path of the previous save, read when the main file is missing or corrupt
+    /// </summary>
+    private string backupPath;
+
+    /// <summary>
     /// Buffer for reading and writing the file
     /// </summary>
     private byte[] readBuffer;
@@ -35,6 +41,16 @@
     /// Current size of data read in
     /// </summary>
     private int readSize;
+
+    /// <summary>
+    /// Whether the current load reads the backup instead of the main file
+    /// </summary>
+    private bool readingBackup;
+
+    /// <summary>
+    /// Whether the next save must leave the backup alone because the main file is corrupt
+    /// </summary>
+    private bool keepBackup;
 
     /// <summary>
     /// Create a new file based store
@@ -47,10 +63,12 @@
     {
       this.path = path;
       // Writes go to path + ".io" first and replace the real file only once complete, so a failed
-      // write leaves the existing file intact. Files that fail to load are moved to path +
+      // write leaves the existing file intact. The file being replaced is kept as path + ".bak" and
+      // is loaded when the real file is missing or corrupt. A corrupt real file is moved to path +
       // ".corrupt".
       this.ioPath = path + ".io";
       this.corruptPath = path + ".corrupt";
+      this.backupPath = path + ".bak";
       logger.LogDebug("Using path: " + path);
     }
 
@@ -84,8 +102,34 @@
     /// </summary>
     protected override void InitiateRead()
     {
+      if (File.Exists(this.path))
+      {
+        this.ReadFile(this.path);
+      }
+      else
+      {
+        // Without a main file, the previous save is the newest data there can be.
+        this.ReadBackup();
+      }
+    }
+
+    /// <summary>
+    /// Starts reading the backup in place of the main file
+    /// </summary>
+    private void ReadBackup()
+    {
+      this.readingBackup = true;
+      this.ReadFile(this.backupPath);
+    }
+
+    /// <summary>
+    /// Starts reading a store file
+    /// </summary>
+    /// <param name="source">Path of the file to read</param>
+    private void ReadFile(string source)
+    {
       // Read the file info
-      FileInfo fileInfo = new FileInfo(this.path);
+      FileInfo fileInfo = new FileInfo(source);
       // A missing or empty file counts as a successful load of nothing.
       if (!fileInfo.Exists || fileInfo.Length <= 0L)
       {
@@ -100,7 +144,7 @@
         FileStream fileStream = null;
         try
         {
-          fileStream = new FileStream(this.path, FileMode.Open);
+          fileStream = new FileStream(source, FileMode.Open);
           fileStream.BeginRead(this.readBuffer, 0, this.readBuffer.Length, this.ReadIOCallback, fileStream);
         }
         catch (Exception)
@@ -119,6 +163,13 @@
     /// </summary>
     protected override void InitiateDelete()
     {
+      // The backup goes first. If only the main file were removed, the next load would bring the
+      // deleted data back.
+      if (File.Exists(this.backupPath))
+      {
+        File.Delete(this.backupPath);
+      }
+      this.keepBackup = false;
       if (File.Exists(path))
       {
         File.Delete(path);
@@ -135,6 +186,7 @@
       // Releases the buffer and resets the count before notifying, so the next read starts fresh.
       this.readBuffer = null;
       this.readSize = 0;
+      this.readingBackup = false;
       base.WrappedLoadCallback(result);
     }
 
@@ -156,13 +208,23 @@
         {
           try
           {
-            File.Replace(this.ioPath, path, null);
+            // The outgoing file becomes the backup, unless it is known to be corrupt.
+            File.Replace(this.ioPath, path, this.keepBackup ? null : this.backupPath);
+            this.keepBackup = false;
           }
           catch (IOException ex)
           {
-            // An IOException from Replace is rethrown only when a Win32 error code was recorded.
-            // Otherwise the save counts as done.
-            if (Marshal.GetLastWin32Error() != 0)
+            // Read the code first, the file checks below may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            // Replace can fail after the old file became the backup but before the new one took its
+            // place. Moving the new file in completes the save.
+            if (!File.Exists(path) && File.Exists(this.ioPath))
+            {
+              File.Move(this.ioPath, path);
+            }
+            // Any other IOException from Replace is rethrown only when a Win32 error code was
+            // recorded. Otherwise the save counts as done.
+            else if (error != 0)
             {
               throw ex;
             }
@@ -193,50 +255,67 @@
     {
       bool loaded = false;
       bool corrupt = false;
-      int bytesRead = -1;
       FileStream fileStream = (FileStream)ar.AsyncState;
       try
       {
-        bytesRead = fileStream.EndRead(ar);
-        if (bytesRead > 0)
-        {
-          this.readSize += bytesRead;
+        int bytesRead = fileStream.EndRead(ar);
+        this.readSize += bytesRead;
+        if (bytesRead > 0 && this.readSize < this.readBuffer.Length)
+        {
           // A read may return fewer bytes than asked for, so another read is queued for the rest.
-          // The load finishes only when the buffer is full.
-          if (this.readSize < this.readBuffer.Length)
-          {
-            fileStream.BeginRead(this.readBuffer, this.readSize, this.readBuffer.Length - this.readSize, this.ReadIOCallback, fileStream);
-          }
-          if (this.readSize == this.readBuffer.Length)
-          {
-            if (!this.BytesToStore(this.readBuffer))
-            {
-              corrupt = true;
-            }
-            // A corrupt file still reports success. It is moved to the .corrupt path, replacing
-            // any earlier one, so the next load finds no file and starts empty.
-            loaded = true;
-          }
+          // Its callback may already run on another thread, so the load state must not be touched
+          // here any more.
+          fileStream.BeginRead(this.readBuffer, this.readSize, this.readBuffer.Length - this.readSize, this.ReadIOCallback, fileStream);
+          return;
+        }
+        if (this.readSize == this.readBuffer.Length)
+        {
+          // A corrupt file is no failed load. The backup is tried next, and if that is corrupt too
+          // the load still reports success.
+          corrupt = !this.BytesToStore(this.readBuffer);
+          loaded = true;
+        }
+        else
+        {
+          // The file became shorter after its length was taken.
+          logger.LogError("Error loading store: unexpected end of file");
         }
       }
       catch (Exception ex)
       {
-        bytesRead = -1;
         logger.LogError("Error loading store: " + ex.ToString());
       }
-      if (loaded || bytesRead < 0)
-      {
-        fileStream.Close();
-        if (corrupt)
-        {
-          // Move the corrupt file aside
-          if (File.Exists(corruptPath))
-          {
-            File.Delete(corruptPath);
-          }
-          File.Move(path, corruptPath);
-        }
+      fileStream.Close();
+      if (corrupt && !this.readingBackup)
+      {
+        this.MoveCorruptFileAside();
+        this.ReadBackup();
+      }
+      else
+      {
+        // A corrupt backup stays in place until a later save replaces it.
         this.WrappedLoadCallback(loaded);
+      }
+    }
+
+    /// <summary>
+    /// Moves the corrupt main file to the corrupt path, replacing any earlier one
+    /// </summary>
+    private void MoveCorruptFileAside()
+    {
+      try
+      {
+        if (File.Exists(corruptPath))
+        {
+          File.Delete(corruptPath);
+        }
+        File.Move(path, corruptPath);
+      }
+      catch (Exception ex)
+      {
+        // The corrupt file is still in the main place, so the next save must not make it the backup.
+        this.keepBackup = true;
+        logger.LogError("Error moving corrupt store: " + ex.ToString());
       }
     }
   }
